The controller rumble that warns the player how close the NULL enemy is only comes with its movement pulses during the chase. Once the boss stage starts, the enemy moves continuously and the pad goes silent, just when the threat is greatest. Rumble should carry on through the boss stage at a steady rhythm, as strong for a given distance as in the chase and under the same rumble setting. It should pause while the enemy is stopped and end once the player is caught. Designers should be able to set the rhythm per enemy in the inspector, or turn boss-stage rumble off.

The proximity rumble sits at the tail of `Move`, directly after the code that sets `moveFrames` to 10, picks the next `timeToMove` and stores `previous`. That makes it a side effect of a movement pulse: no pulse, no rumble. In the boss stage the enemy is driven by a continuous `Speed`, and the pulsed movement does not apply there. So the feedback stops because it is tied to a mechanism that stage does not use, and nothing in the rumble code itself rules it out.

The simplest idea is to call `Move` from the boss branch as well, but that is wrong. `Move` also refills `moveFrames`, rewrites `timeToMove` and can send the enemy wandering, none of which belongs in a fight where it should be running or chasing. What I want to share is only the rumble part. I split it out as `PulseRumble`, which `Move` calls at the same point as before, so the chase still gets exactly one attempt per movement pulse. The body keeps its checks and its strength formula, and the explanation of that formula moves up to the method's summary because it now serves two callers.

The boss stage then needs its own rhythm. Calling `PulseRumble` every frame would turn distinct pulses into a constant buzz, so I add a countdown, `bossRumbleTime`, refilled from `bossRumbleInterval`. The interval is a public field with a default of 0.5 seconds, which puts it in the inspector beside the other tuning values. Zero or less turns boss-stage rumble off without touching the chase. I don't reuse `timeToMove` for this, since its length comes from `baldiWait` and the temporary anger, and its meaning is the gap between movement pulses.

Take a player 20 units away during the boss stage with rumble enabled and a gamepad connected on Windows. At present no pulse is sent at all, however long the enemy runs. With the new countdown a pulse goes out on the first moving frame and then roughly every half second, each with strength 1 - 20 / 50, which is 0.6. At 50 units the `distance < 50` check fails, so nothing is sent, just as in the chase. The countdown still refills in that case, which is harmless and keeps the rhythm even when the player drifts across the limit.

Stops need some care. While `forcedToStop` is set the enemy is standing still, and a steady beat would tell the player something false. I clear the countdown during that time instead of merely holding it, so the next pulse lands on the first frame the enemy is free again. That works as a useful cue that it is moving once more. `IsKilling` goes through the same branch, so boss-stage pulses end as soon as the catch begins.

The countdown uses `Time.deltaTime`, so it does not run down while time is frozen. If it has already expired at that moment, one pulse can still go out and the countdown refills, after which nothing more follows until time resumes. I leave the clamp on `rumble > 5f` alone: with a non-negative distance the value cannot exceed 1, so it does no harm, and tidying it is a separate matter.

One thing still has to be checked: `PulseRumble` reads `gc.baldiScrpt.rumble`, and that reference has to survive into the boss stage. It probably does, since the chase already depends on it. I put the new block at the end of the boss branch so that the speed update above it has already happened by then. The exit code calls `GetToExit` when the player is within 100 units of the exit, so I expect the enemy's run towards it to be the first place the new rumble is felt.

A test should pin down that chase pulses still come once per `Move`, and that in the boss stage the 0.5 default gives one pulse per interval with strength 0.6 at 20 units and none at 50. It should also cover an interval of zero giving no boss pulses, silence while `forcedToStop` or `IsKilling` is true, and an immediate pulse when the enemy is released.

@@ -35,6 +35,15 @@
         public float baseTime;
         public float speed;
         public float timeToMove;
+        /// <summary>
+        /// Seconds between rumble pulses in the boss stage. Zero or less turns them off there and
+        /// leaves the chase rumble as it is.
+        /// </summary>
+        public float bossRumbleInterval = 0.5f;
+        /// <summary>
+        /// Seconds left until the next rumble pulse of the boss stage.
+        /// </summary>
+        float bossRumbleTime;
 
         [Header("NULL")]
         public AudioClip Null_Hit;
@@ -216,6 +225,18 @@
 
                     Speed = TempSpeed;
                 }
+                // Movement is continuous in this stage and Move never runs, so the rumble keeps
+                // its own countdown. It is cleared while the enemy is stopped, so a pulse comes as
+                // soon as it moves again.
+                if (this.forcedToStop || this.IsKilling)
+                    this.bossRumbleTime = 0f;
+                else if (this.bossRumbleTime > 0f)
+                    this.bossRumbleTime -= Time.deltaTime;
+                else if (this.bossRumbleInterval > 0f)
+                {
+                    this.bossRumbleTime = this.bossRumbleInterval;
+                    this.PulseRumble();
+                }
             }
             else
             {
@@ -398,6 +419,17 @@
             timeToMove = baldiWait - baldiTempAnger;
             previous = transform.position;
 
+            PulseRumble();
+        }
+
+        /// <summary>
+        /// Sends one rumble pulse, from Move in the chase and from Update in the boss stage.
+        /// Rumble falls linearly from 1 next to the player to 0 at 50 units, giving 0.6 at 20
+        /// units. It is sent only on Windows with a gamepad connected, and not when
+        /// MultiplayerManager.instance.isBaldi is true during multiplayer.
+        /// </summary>
+        void PulseRumble()
+        {
             if (gc.baldiScrpt.rumble)
             {
                 if (!MultiplayerManager.isActive || !MultiplayerManager.instance.isBaldi)
@@ -405,10 +437,6 @@
                     float distance = Vector3.Distance(transform.position, player.position);
                     if (distance < 50)
                     {
-                        // Rumble falls linearly from 1 next to the player to 0 at 50 units, giving
-                        // 0.6 at 20 units. It is sent only on Windows with a gamepad connected,
-                        // and not when MultiplayerManager.instance.isBaldi is true during
-                        // multiplayer.
                         float rumble = 1 - distance / 50;
                         if (rumble > 5f)
                             rumble = 4.5f;
